The media server dropdown in the settings dialog can claim that the chosen server is not available while that same server sits in its list. This happens when the endpoint held as current and the one in the server collection are different objects for one server, for instance after it has dropped off the network and been found again. The dropdown should show the server as selected whenever a server with the same identity is listed, and keep the "(not available)" label for servers that are really gone. Otherwise users are told that a working server is missing.

The rebuild callback takes a snapshot of iServers.Values, walks it to collect the names, and on the way looks for the entry to select with iCurrentServer == server. Both sides are of type IProxyMediaEndpoint, an interface, so this is plain reference comparison. The index moves off -1 only if the very object held in iCurrentServer is also in the snapshot. When it stays at -1, the dropdown is refilled without a selection and the label is built from the saved option's name followed by "(not available)".

That treats object identity as if it were server identity. A server that leaves the collection and comes back is probably represented by a fresh endpoint object, and the current endpoint probably reaches the view by a different route from the collection, so nothing in these lines guarantees that the two are the same instance. The current endpoint may well be updated later and trigger another rebuild that puts things right, which still has to be checked, but the dropdown should not depend on that happening. The endpoint carries an Id, which is also what a saved choice is built from, and that is the natural measure of sameness.

Take a snapshot of three servers named A, B and C with Ids a, b and c, where iCurrentServer is an older object with Id b. Under the present lines all three reference comparisons fail, index stays -1, and with B as the saved option the label reads "B (not available)" directly above a list that contains B. With the new lookup the search by instance also gives -1, the search by Id then finds position 1, and the dropdown is refreshed with index 1, so B is shown as selected.

If iCurrentServer is the listed object itself, the answer is 1 both before and after, because the instance search comes first. If the current server has Id d and no entry shares it, both searches give -1 and the label branch runs exactly as it does now. That second case matters as much as the first: the label is useful when the server really is absent, and loosening the match must not hide it.

I keep the instance check ahead of the Id check instead of comparing Ids alone. During a changeover the snapshot could conceivably hold an old and a new endpoint with one Id, and if one of them is the object the view already holds, that is the better answer. Both searches run from the end of the list, because the present loop lets a later match overwrite an earlier one and I see no reason to alter that.

Another route would be to match on the saved option's Id, since the label already uses iCurrentServerOption. I decide against it: the current endpoint and the saved option are separate fields and may name different servers for a while, and the selection should follow what is current. Matching on Name is worse, since two servers can share a name. I also leave iCurrentServer untouched during a rebuild, so that drawing the dropdown does not quietly change which endpoint the view considers current.

A null iCurrentServer needs care, because the present comparison tolerates it while reading an Id from it would throw. The lookup therefore answers -1 straight away in that case, which leads to the same branch as today. An empty snapshot also gives -1. With the lookup moved into its own method, the loop in the callback only has to gather names, and the index still refers to the same snapshot that is stored in iServerList, so a later selection maps to the right entry.

Two comments stop being true and have to follow: the one on iCurrentServer, which says it is compared by reference, and the one on OrderedRemove, which promises the not available text for any removal of the current server. A test should pin down four cases: the same instance listed, a different instance with the same Id, no matching Id, and no current server. The first two should refresh with an index, the last two should set the label.

@@ -73,8 +73,8 @@
         FormDropdownWidget iBetaDropdown;
 
         /// <summary>
-        /// Compared by reference against the snapshot entries during each rebuild to find the index
-        /// to select.
+        /// Looked up among the snapshot entries during each rebuild, by instance first and then by
+        /// Id, to find the index to select.
         /// </summary>
         IProxyMediaEndpoint iCurrentServer;
         /// <summary>
@@ -124,24 +124,20 @@
                 iDisposeHandler.WhenNotDisposed(() =>
                 {
                     iAppTab.Log.Write(String.Format("Refresh Media Server dropdown\n"));
-                    int index = -1;
                     List<string> names = new List<string>();
                     // The snapshot is stored in iServerList so that dropdown indexes stay aligned
                     // with it even if iServers changes before the next rebuild.
                     List<IProxyMediaEndpoint> serverList =  iServers.Values.ToList();
                     iServerList = serverList;
 
+                    foreach (var server in serverList)
+                    {
+                        names.Add(server.Name);
+                    }
+
                     // Example: with servers [A, B, C] and B current, names becomes [A, B, C] and
                     // index becomes 1, so B is shown as selected.
-                    for (int i = 0; i < serverList.Count(); ++i)
-                    {
-                        var server = serverList[i];
-                        names.Add(server.Name);
-                        if(iCurrentServer == server)
-                        {
-                            index = i;
-                        }
-                    }
+                    int index = FindCurrentServerIndex(serverList);
                     if (index != -1)
                     {
                         iMediaServerDropdown.Refresh(names, index);
@@ -458,6 +454,27 @@
         }
 
         /// <summary>
+        /// Returns the position of the current server in the given list, or -1 if it is not there.
+        /// A server that has been rediscovered can be listed as a new endpoint object, so an entry
+        /// with the same Id counts as the current server when the instance itself is not listed.
+        /// </summary>
+        private int FindCurrentServerIndex(List<IProxyMediaEndpoint> aServerList)
+        {
+            IProxyMediaEndpoint current = iCurrentServer;
+            if (current == null)
+            {
+                return -1;
+            }
+
+            int index = aServerList.FindLastIndex(server => server == current);
+            if (index == -1)
+            {
+                index = aServerList.FindLastIndex(server => server.Id == current.Id);
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Refreshing on each open lets newly found servers show up, and the rebuild signal is
         /// coalesced with the ones that the refresh triggers.
         /// </summary>
@@ -557,7 +574,7 @@
 
         /// <summary>
         /// A removal queues a rebuild; if the removed item was the current server, the dropdown
-        /// shows it as not available.
+        /// shows it as not available, unless an endpoint with the same Id is listed by then.
         /// </summary>
         public void OrderedRemove(IProxyMediaEndpoint aItem, uint aIndex)
         {
